Building each client's lock list during setup mixes two concerns: deciding whether a lock already has a checkable wrapper, and putting that wrapper in the client's list. The list insertion is written twice as a result, once per branch. Separate the concerns so the rule that one lock shares one checked state across clients is easy to find and read. Behaviour must stay exactly the same.

For every lock of a client, the loop searches checkableLocks for a wrapper with the same ObjectId. If it finds one, it adds it to listLock; if not, it builds a CheckableLock, stores it in checkableLocks and adds it to listLock as well. Both branches therefore end in the same step, under two variable names, checkableLock and newCheckableLock. The only real difference is whether a wrapper has to be created first, and that is hard to see because the shared step is repeated. The lookup lambda also reuses the name of the local that receives its result, which makes the line harder to read.

The rule here deserves a name of its own: one ObjectId, one wrapper, and so one checked state wherever the lock appears. I want a small private method that takes a lock and returns its wrapper, creating and remembering it when needed. The loop body then becomes a single Add to listLock. I could just move the Add below the if and leave everything inline, which removes the repetition but keeps the sharing rule buried in the middle of setup. A dictionary keyed by ObjectId would be another route, but it means a second structure or a different type for checkableLocks, and nothing in this loop calls for that.

Take a first client with locks 1 and 2 and a second with locks 2 and 3. Today the first pass creates wrappers for 1 and 2; the second finds the wrapper for 2, adds that same instance, and creates one for 3. checkableLocks ends up holding 1, 2, 3 and the two lists hold 1, 2 and 2, 3. With the new method the lookups happen in the same order and give the same three wrappers, with lock 2 still a single instance in both lists.

A lock that occurs twice within one client is the edge case to preserve. Today the second occurrence finds the existing wrapper and is added to listLock again, so the list shows it twice. The loop still adds once per lock it visits, so that stays as it is; removing such repeats would be a visible change and does not belong here. A client with no locks still gets an empty named list. The page binds to ClientsAndLocks, whose contents and order do not change, so nothing on that side needs attention.

The comment about checking a lock under one client belongs with the rule, so it moves to the new method's summary. The method's parameter is typed as Lock, which is probably the element type the loop already passes to the CheckableLock constructor; the compiler will confirm that. A test should pin down that two clients sharing an ObjectId receive the same instance, that distinct ids receive distinct ones, and that list order follows lock order.

@@ -135,21 +135,27 @@
 					Name = client.Fullname,
 				};
 				foreach (var lockObject in locks) {
-					// Reuses an existing wrapper for the same ObjectId, so checking a lock under
-					// one client checks it everywhere it appears.
-					var checkableLock = this.checkableLocks.FirstOrDefault(checkableLock => checkableLock.Lock.ObjectId == lockObject.ObjectId);
-					if (checkableLock != null) {
-						listLock.Add(checkableLock);
-					} else {
-						var newCheckableLock = new CheckableLock(lockObject);
-						this.checkableLocks.Add(newCheckableLock);
-						listLock.Add(newCheckableLock);
-					}
+					listLock.Add(this.GetOrAddCheckableLock(lockObject));
 				}
 
 				this.ClientsAndLocks.Add(listLock);
             }
 			await this.navigation.HideProgress(caller: nameof(this.Init));
+		}
+
+		/// <summary>
+		/// Returns the wrapper for the given lock, creating and remembering it the first time its
+		/// ObjectId is seen. A lock met again under another client yields the same wrapper, so
+		/// checking it under one client checks it everywhere it appears.
+		/// </summary>
+		private CheckableLock GetOrAddCheckableLock(Lock lockObject) {
+			var checkableLock = this.checkableLocks.FirstOrDefault(existing => existing.Lock.ObjectId == lockObject.ObjectId);
+			if (checkableLock == null) {
+				checkableLock = new CheckableLock(lockObject);
+				this.checkableLocks.Add(checkableLock);
+			}
+
+			return checkableLock;
 		}
 
 		protected override void Dispose(bool disposing) {
